The INI lookup breaks in a few ordinary setups. A name written with forward slashes, such as "conf/ES_Im_Server.ini", is not cut down to its file name the way a backslash path is. A program installed at or just under a drive root crashes with a null reference instead of moving on to EMDB_HOME. An EMDB_HOME with a trailing ';', padding or quotes produces odd or root-relative paths. When nothing is found, the error names only the file and not where it looked. Lookup should handle these cases, keep the same search order, and list every location tried in the error.

Today the lookup order in _GetIniFile is fixed. It tries the argument as given, then the file name under AppDomain.CurrentDomain.BaseDirectory, then under the parent's ServerAgent folder, then under the grandparent's conf folder, and last under each EMDB_HOME entry's conf folder, from the last entry to the first. Read turns an empty result into an exception that says only "Configuration file {0} is not found." The order is right. What is weak is how each candidate is built and how little a failure tells the operator.

The first gap is how the file name is taken out of the argument. The code does iniFile.LastIndexOf(@"\"), so only a backslash counts as a separator. Suppose the argument is "conf/ES_Im_Server.ini", the base directory is "C:\app\bin\", and the relative path does not resolve from the working directory. The old code keeps the whole string as path and tries "C:\app\bin\conf/ES_Im_Server.ini", then "C:\app\ServerAgent\conf/ES_Im_Server.ini". Windows accepts both separators, so these really are nested conf folders and not the file name the comment promises. The comment says every later location uses only the file name. That holds for backslashes and not for slashes. Using LastIndexOfAny over both '\\' and '/' makes the two spellings behave alike, and the new candidates become "C:\app\bin\ES_Im_Server.ini" and so on.

The second gap is the parent walk. DirectoryInfo.Parent returns null at a root. If the base directory is a drive root, dir is null and dir.FullName throws. If the base directory is one level below a root, for example "C:\app\", dir is "C:\" and dir.Parent is null, so dir.Parent.FullName throws. Either way Read escapes with a NullReferenceException. EMDB_HOME is never consulted, and the operator gets no hint about configuration at all. I guard each step. If dir is null, both the ServerAgent and the conf candidates are skipped. If only dir.Parent is null, just the conf candidate is skipped. The search then goes on to EMDB_HOME exactly as before.

The third gap is EMDB_HOME parsing. Split(';') on "C:\x;" gives a trailing empty entry, and because entries are walked from last to first, that empty one is tried first. It becomes "\conf\a.ini", which is the root of the current drive. That is almost certainly not what anyone meant, and it can quietly pick up an unrelated file. Entries like " D:\y" or "\"D:\y\"" are common when the variable is edited by hand. They produce paths with a leading space or embedded quotes that never exist. I trim blanks, then surrounding double quotes, then blanks again, and skip any entry that ends up empty. The last-to-first order stays, so the existing comment about "C:\x;D:\y" is still true.

Joining also deserves one place. The old code glues strings with literal backslash fragments, such as dir.FullName + @"\ServerAgent\" + path. At a root that doubles the separator, and an EMDB_HOME entry written with a trailing backslash gets the same treatment. I add a small _JoinPath that trims trailing '\\' and '/' from the directory and appends each part after a single backslash. BaseDirectory normally ends in a separator, so for the usual case the result is character for character what BaseDirectory + path gives today. "C:\" becomes "C:" plus "\conf\a.ini", which is again the normal "C:\conf\a.ini".

I considered Path.Combine and Path.GetFileName instead. On the .NET Framework both throw ArgumentException for characters that are invalid in a path. A quote left in an EMDB_HOME entry, or an odd argument, would then turn a lookup miss into a different exception. Plain string work never throws here. File.Exists already answers false for anything malformed, which is the behaviour the rest of the method relies on.

For diagnostics, _GetIniFile gains a List<string> parameter. Every candidate is recorded just before it is tested, through a tiny _TryIniPath that adds the path and returns File.Exists. Read creates the list, passes it in, and on an empty result throws the same Exception type. The message keeps the old first sentence and appends "Searched: " with the candidates joined by "; ". Someone starting the agent with "ES_Im_Server.ini" from the wrong folder then sees the base-directory, ServerAgent, conf and EMDB_HOME paths that were tried. A separate method that rebuilt the candidate list for the error message would duplicate the search logic and could drift from it. Recording during the real search guarantees the list matches what was checked.

I keep the empty-string return. The comment in Read describes it, and _GetIniFile is private, so only Read is affected by the signature change. Its callers include cImAgent and the test fixture, which call Read("ES_Im_Server.ini") and then read fields such as port, fwInterval and the database settings. None of that changes, nor do the defaults or the order in which keys are read. _TryIniPath tolerates a null list, so nothing else needs to know about recording.

There are edge cases I leave as they are. When the argument is a bare name, the first two candidates may point at the same file if the working directory is the base directory. Listing it twice in the error is harmless, and deduplicating would hide the fact that two different rules were applied. A null argument still fails as it did before, since that is not part of this work. File.Exists on a directory stays false, so a folder named like the ini file is never mistaken for it.

The behaviour changes that a caller could notice are few. A slash-separated argument is reduced to its file name for the later locations, as a backslash one already was. Empty, padded or quoted EMDB_HOME entries no longer produce stray paths. A base directory at or just under a root no longer throws NullReferenceException. The not-found message gets the searched list appended. A file that was found before is still found at the same path, apart from the slash case and a file reached through an empty EMDB_HOME entry, where the old lookups were the defect.

Comments need care. The comment above the name extraction currently mentions only the backslash, so it has to name the slash too. The guarded parent block needs a short note on why candidates can be skipped. The EMDB_HOME loop gets a line about trimming and skipping. The doc comment gains a param entry for the new list. System.Collections.Generic has to be imported for List<string>.

Tests should pin several cases, each with a missing file in a temporary base layout. An argument with forward slashes should resolve to a file placed directly in the base directory. An EMDB_HOME of the form "<dir>;" should find "<dir>\conf\name" and not try "\conf\name". Entries with spaces and quotes should resolve. When nothing exists, the exception message should start with the old sentence and contain each candidate in search order. The existing session test that reads a prepared file should keep passing untouched, since a direct hit returns the argument itself as before.

@@ -6,6 +6,7 @@
  */
 using CLD;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 //组件的ini文件
@@ -37,11 +38,14 @@
 	//读ini内容
 	public void Read(string iniFile)
 	{
-		string ini = _GetIniFile(iniFile);
-		// An empty string is how _GetIniFile reports that no candidate path exists.
+		List<string> searched = new List<string>();
+		string ini = _GetIniFile(iniFile, searched);
+		// An empty string is how _GetIniFile reports that no candidate path exists; the message then
+		// lists every location that was tried, in the order they were tried.
 		if (ini == "")
 		{
-			throw new Exception(string.Format("Configuration file {0} is not found.",iniFile));
+			throw new Exception(string.Format("Configuration file {0} is not found. Searched: {1}",
+				iniFile, string.Join("; ", searched.ToArray())));
 		}
 
 		Init(ini);
@@ -79,47 +83,56 @@
 	/// 相对路径是相对当前工作目录的路径
 	/// </summary>
 	/// <param name="iniFile"></param>
+	/// <param name="searched">receives every candidate path, in search order; may be null</param>
 	/// <returns></returns>
-	private string _GetIniFile(string iniFile)
+	private string _GetIniFile(string iniFile, List<string> searched)
 	{
 		string[] homeDirs;
-		string emdbHome;
+		string emdbHome, home;
 		int index;
 		string sTmp, path;
 
-		if (File.Exists(iniFile))
+		if (_TryIniPath(iniFile, searched))
 		{
 			return iniFile;
 		}
 
-		// Every later location uses only the file name after the last backslash, so "conf\a.ini"
-		// is looked up there as "a.ini".
+		// Every later location uses only the file name after the last backslash or slash, so
+		// "conf\a.ini" and "conf/a.ini" are both looked up there as "a.ini".
 		path = iniFile;
-		index = iniFile.LastIndexOf(@"\");
+		index = iniFile.LastIndexOfAny(new char[] { '\\', '/' });
 		if (index >= 0)
 		{
 			path = iniFile.Substring(index + 1);
 		}
 
 		//当前目录
-		sTmp = AppDomain.CurrentDomain.BaseDirectory + path;
-		if (File.Exists(sTmp))
+		sTmp = _JoinPath(AppDomain.CurrentDomain.BaseDirectory, path);
+		if (_TryIniPath(sTmp, searched))
 		{
 			return sTmp;
 		}
 
         DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent; 
-        sTmp = dir.FullName + @"\ServerAgent\" + path;
-		if (File.Exists(sTmp))
+		// A base directory at or just below a drive root has no parent or grandparent; the
+		// candidates that need them are skipped and the search goes on with EMDB_HOME.
+		if (dir != null)
 		{
-			return sTmp;
-		}
+			sTmp = _JoinPath(dir.FullName, "ServerAgent", path);
+			if (_TryIniPath(sTmp, searched))
+			{
+				return sTmp;
+			}
 
-		//父目录配置目录
-		sTmp = dir.Parent.FullName + @"\conf\" + path;
-		if (File.Exists(sTmp))
-		{
-			return sTmp;
+			//父目录配置目录
+			if (dir.Parent != null)
+			{
+				sTmp = _JoinPath(dir.Parent.FullName, "conf", path);
+				if (_TryIniPath(sTmp, searched))
+				{
+					return sTmp;
+				}
+			}
 		}
 
 		//绝对目录配置文件
@@ -131,8 +144,15 @@
 			// under D:\y\conf is found before the one under C:\x\conf.
 			for (index = homeDirs.Length - 1; index >= 0; index--)
 			{
-				sTmp = homeDirs[index] + @"\conf\" + path;
-				if (File.Exists(sTmp))
+				// Blanks and surrounding quotes are trimmed from each entry, and empty entries such as
+				// the one after a trailing ';' are skipped rather than read as the drive root.
+				home = homeDirs[index].Trim().Trim('"').Trim();
+				if (home == "")
+				{
+					continue;
+				}
+				sTmp = _JoinPath(home, "conf", path);
+				if (_TryIniPath(sTmp, searched))
 				{
 					return sTmp;
 				}
@@ -142,4 +162,30 @@
          
 		return ""; //不存在该文件名的文件
 	}
+
+	/// <summary>
+	/// Records a candidate path and reports whether a file exists there.
+	/// </summary>
+	private static bool _TryIniPath(string candidate, List<string> searched)
+	{
+		if (searched != null)
+		{
+			searched.Add(candidate);
+		}
+		return File.Exists(candidate);
+	}
+
+	/// <summary>
+	/// Joins a directory and further parts with single backslashes, whatever separators the
+	/// directory ends with.
+	/// </summary>
+	private static string _JoinPath(string dir, params string[] parts)
+	{
+		string result = dir.TrimEnd('\\', '/');
+		foreach (string part in parts)
+		{
+			result += @"\" + part;
+		}
+		return result;
+	}
 }
